Saving a tailor order can leave half an order behind. The order row is stored first, and its measurements, option flags and audit entry follow separately, so a failure in between leaves an order without them, and a retry adds a second one. Two orders saved at the same moment can also get the same order number. An order should be stored completely or not at all. Its number should keep the present format but carry the order's own id, even if numbers then skip where ids do. Successful saves should otherwise return what they return today.

`SaveOrder` calls `db.SaveChanges()` twice. The first call inserts the `TailorOrder` row, because the value and flag rows need the generated `row.TailorOrderId`. The second call writes the measurements, the option flags and the audit entry. Nothing ties the two calls together, so each one commits by itself.

If the second save throws, the order row is already permanent. It has a number, a total and an advance, but no measurements, no option flags and no "Tailor order saved" audit entry. The caller sees an exception and reasonably takes the order as not saved. Saving again inserts another complete order, so the customer now has two orders, one of them useless for tailoring and both carrying the advance.

The number has a related weakness. `next` is the highest existing `TailorOrderId` plus one, read before the insert. Suppose the highest id is 6 and two saves run at once in 2026. Both read 6, both compute 7, and both build `T-26-00007`, although the database gives the rows different ids, for example 7 and 8. The service is registered as a singleton, but each call opens its own context, so nothing here serialises the two reads. The query also loads every order id into memory only to find the largest one.

Both problems come from the same gap between reading, inserting and completing the order, so I want to solve them together. I open a transaction with `db.Database.BeginTransaction()` just before the row is added and commit it after the second save. If anything throws in between, `tx` is disposed without a commit and the order row is rolled back with the rest. I add no catch block, so the exception still reaches the caller as it does now.

Inside that transaction the first save supplies the real id, so I build `OrderNo` from `row.TailorOrderId` right after it. In the example above, the two rows with ids 7 and 8 become `T-26-00007` and `T-26-00008`. The row is tracked, so the second save writes the number as an update together with the detail rows. The assignment has to come before the audit entry is created, because `Details` copies `row.OrderNo`, and the final `ServiceResult.Ok` returns it as well.

One alternative is to keep the highest-id query and move it inside the transaction. Whether that prevents duplicates depends on the isolation level and on how the provider locks reads, whereas the generated key is unique without such assumptions. Another alternative is to attach the measurements and flags through navigation properties and save once. That would depend on how the entities are mapped, and it would still leave the number to be guessed before the id exists. Two saves in one transaction keep the existing structure and cover both cases.

The row needs some value in `OrderNo` for the first save, and I use an empty string, because the column probably does not accept null. That value exists only inside the open transaction, and the committed row always has its number. If the column has a unique index, a concurrent insert should wait for the first transaction and then find the empty value already replaced, but the mapping still has to be checked for this.

The format stays `T-`, a two-digit year, a dash and five digits. I take the year from `row.CreatedAt`, so the number and the creation time can no longer disagree when a save crosses midnight on New Year's Eve. The digits can differ from today's where ids have gaps. If the highest stored id is 6 but the database generates 8, the present lines give 00007 and the new lines give 00008. The new number cannot normally repeat an older one, because an earlier number was at most one above the highest id of its time, and newly generated ids normally lie beyond that.

The transaction relies on the provider supporting it. The context is probably configured for a relational database, where this works directly. A configuration with automatic retries would reject a transaction opened this way, and an in-memory test provider may do so too, so the context setup has to be checked for both. The comments on numbering and on the two saves become false with this change, so I rewrite them and state the guarantee in the method summary and the header comment.

A test should make the second save fail, for instance with a measurement the database rejects, and then assert that no order row remains. A second test should save an order normally and check that the digits of the returned number equal the returned id, and that the stored `OrderNo` and the audit `Details` hold the same text. A third should create a gap in the ids before saving and confirm that the number follows the id. An order in an empty table with generated id 1 should still end in 00001.

@@ -3,9 +3,10 @@
  * method, so no tracked state carries over between calls. Category setup takes two steps:
  * SaveCategory creates or renames the category row, then SaveSetup rewrites its field and option
  * lists and leaves dropped rows inactive. SaveOrder records an order with copied measurement and
- * option names, Advance moves it through its stages, and ApplyCollection raises advances to absorb
- * later payments. The shared Lines query joins orders to categories and customers and feeds the
- * order list, the detail view and the payment summary.
+ * option names in one transaction and numbers it from its generated id. Advance moves it through
+ * its stages, and ApplyCollection raises advances to absorb later payments. The shared Lines query
+ * joins orders to categories and customers and feeds the order list, the detail view and the
+ * payment summary.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// A new order for a customer and category: total is qty × unit price, the advance is paid now,
-    /// required measurements must be filled.
+    /// required measurements must be filled. The order, its measurements, option flags and audit
+    /// entry are stored together or not at all, and the order number carries the order's own id.
     /// </summary>
     public ServiceResult SaveOrder(TailorOrder order, List<TailorFieldRow> measurements, List<TailorOptionRow> options)
     {
@@ -126,19 +128,25 @@
         if (order.Advance < 0 || order.Advance > total) return ServiceResult.Fail("Advance must be between 0 and the total.");
         using var db = _factory.CreateDbContext();
         if (!db.TailorCategories.Any(x => x.TailorCategoryId == order.TailorCategoryId)) return ServiceResult.Fail("Select a category.");
-        // Append(0) stops Max from throwing on an empty table, so the first order gets number 1.
-        // The number is the highest existing id plus one, formatted as "T-", a two-digit year, "-"
-        // and five digits, such as 00007.
-        var next = db.TailorOrders.Select(x => x.TailorOrderId).ToList().Append(0).Max() + 1;
+        // OrderNo stays empty until the first save has generated the id it is built from. Working
+        // it out beforehand from the highest existing id would let two orders saved at the same
+        // moment end up with the same number.
         var row = new TailorOrder
         {
-            OrderNo = $"T-{DateTime.Now:yy}-{next:D5}", CustomerId = order.CustomerId, TailorCategoryId = order.TailorCategoryId,
+            OrderNo = "", CustomerId = order.CustomerId, TailorCategoryId = order.TailorCategoryId,
             DeliveryDate = order.DeliveryDate, Qty = order.Qty, UnitPrice = order.UnitPrice, Total = total, Advance = order.Advance,
             Status = TailorOrderStatus.Pending, Notes = order.Notes, CreatedAt = DateTime.Now, CreatedBy = order.CreatedBy
         };
+        // Both saves below run in this transaction. If either one throws, tx is disposed without a
+        // commit and the order row is rolled back too, so a retry does not leave a second order.
+        using var tx = db.Database.BeginTransaction();
         db.TailorOrders.Add(row);
-        // This first save generates row.TailorOrderId, which the value and flag rows below need.
-        db.SaveChanges();
+        // This first save generates row.TailorOrderId, which the order number and the value and
+        // flag rows below need.
+        db.SaveChanges();
+        // The number is "T-", the two-digit year of CreatedAt, "-" and the id in five digits, such
+        // as 00007. The row is tracked, so the second save writes it.
+        row.OrderNo = $"T-{row.CreatedAt:yy}-{row.TailorOrderId:D5}";
         // Blank measurements are not stored. The field name is copied, so a later rename in
         // SaveSetup does not change what GetOrder shows for this order.
         foreach (var m in measurements.Where(x => !string.IsNullOrWhiteSpace(x.Value)))
@@ -147,8 +155,10 @@
         foreach (var o in options)
             db.TailorOrderOptionFlags.Add(new TailorOrderOptionFlag { TailorOrderId = row.TailorOrderId, TailorOptionId = o.TailorOptionId, OptionName = o.Name, Selected = o.Selected });
         db.AuditLogs.Add(new AuditLog { UserId = order.CreatedBy, Action = "Tailor order saved", Module = "Tailor", Details = row.OrderNo });
-        // The second save writes the measurements, option flags and audit entry.
-        db.SaveChanges();
+        // The second save writes the order number, measurements, option flags and audit entry. Only
+        // the commit makes the order permanent.
+        db.SaveChanges();
+        tx.Commit();
         return ServiceResult.Ok("Order saved.", row.TailorOrderId, row.OrderNo);
     }
 
